The two secret realms are held together only by comments. Nothing in the data says that MiJingTimes slot 0 belongs to event 13 (血色禁地) and slot 1 to event 14 (上古遗府). Nothing says how long a realm stays shut after someone enters it, and nothing can answer whether a realm is open in a given year. The rumour sold at 天机阁 only says the blood realm opens "every few years."

I want the event data to state, for each realm, its name, its event and its reopening interval. It should answer "which realm is this event?" and "is this realm open in year Y?", and it should record an entry. The rumour text should give the real intervals.

Today EventData keeps `MiJingTimes`, an `int[2]` that the field comment describes as the year of the most recent entry into each realm. The link between a slot and a realm exists only in the comments above events 13 and 14. Those comments say 血色禁地 uses `MiJingTimes[0]` and that 炼气 can enter. They say 上古遗府 uses `MiJingTimes[1]` and that 筑基 and 结丹 can enter. The realm logic reads `MiJingTimes[mjIndex]` and `eventList[eventIndex]` as two separate lookups, so some other code must already know that 0 goes with 13 and 1 goes with 14. That mapping is the kind of positional coupling the constructor comment already warns about for event indexes.

The second gap is the reopening rule. The class stores when a realm was last entered but says nothing about when it may be entered again. The only hint in the data is the rumour "血色禁地数年一开". That text is vague to the player, and nothing in the code backs it with a number. So the question "can I enter this realm this year?" has no answer in the model that owns the realm data.

I want the realm table to live beside `MiJingTimes`, as three arrays indexed the same way: names, the `eventList` index of each realm's event, and the number of years between openings. I make them `static readonly`. That choice matters for saving. The save path serialises the whole instance with JsonConvert, and Newtonsoft skips static members. So the saved JSON keeps exactly its current shape and old saves load unchanged. A public instance field would have added keys to every save. It would also let a loaded save override the game's intervals, which is not wanted. The tables are fixed game rules, so being shared across instances (and surviving `ChangeInstance`) is right.

I also considered keeping only a fixed offset, "event index = 13 + realm index". That works for the current two realms. But it silently breaks if a third realm's event is appended after other events, and the code already shows event indexes are not grouped by kind. An explicit `{ 13, 14 }` table costs nothing and matches what the comments already claim.

On top of the tables I add small queries. The two lookups are static because they touch only the static tables. One gives a realm's event index and returns -1 for an unknown realm. The other maps an event index back to a realm and returns -1 for events that are not realms, such as event 5. The instance methods work on `MiJingTimes`. One computes the first year a realm can be entered again, as last-entry year plus interval. One answers whether a realm is open in a given year using `year >= openYear`. One records an entry by storing the year. The record method does not validate `year`. It stores whatever it gets, just as direct writes to the array do today. The year-based methods use the index directly and throw on a bad realm index, the same way `MiJingTimes[mjIndex]` does now.

For the intervals I pick 5 years for 血色禁地 and 10 for 上古遗府. The rumour text then changes from "数年一开" to "五年一开" for the blood realm and gains "十年一开" for the ruins. That is a visible text change for anyone who buys that message. I update it so the purchased information matches the rule. Its title, price and currency stay as they are, and so does its position in `BuyMessageList`, which the new-game reset loop walks by index. The intervals comment notes that the rumour must be kept in step. I also note on `MiJingTimes` that the realm tables must keep its length. The realm comments on events 13 and 14 get the interval reference so they stay truthful.

Concrete values help here. Suppose `MiJingTimes[0]` is 12 and the current year is 16. The open year is 12 + 5 = 17, so the realm reads as closed in year 16 and open in 17. Suppose `MiJingTimes[1]` is 20. The ruins stay closed through year 29 and open in year 30. A realm still at the field-initialiser default of 0 reads as open from year 5 (or year 10 for the ruins). Whatever the new-game reset writes into `MiJingTimes` decides the first opening, and these methods simply respect it. Today none of these questions can be asked of EventData at all.

Nothing existing changes behaviour. `MiJingTimes` keeps its name, type and length. The new-game loop over `MiJingTimes.Length` and the direct index read still compile and see the same values. `eventList` order and contents are untouched, so `AddPreReason` links and story indexes remain valid. The private parameterless constructor still leaves lists empty, and the static tables are initialised regardless of which constructor runs.

A test should pin the mappings both ways: realm 0 maps to event 13, event 14 maps to realm 1, and events 5 and -1 map to -1. It should pin the boundary as well. After recording an entry into realm 0 in year 12, year 16 reads closed and year 17 reads open. For realm 1, an entry in year 20 reads closed in year 29 and open in year 30. A last check should confirm that serialising the instance produces no realm-table keys, so saves stay compatible.

@@ -21,7 +21,17 @@
 	public List<List<ItemInfo>> LevelUpRewards = new List<List<ItemInfo>>();
 
 	//每个秘境最近一次进入的年份
+	// Slot k belongs to realm k below; MiJingNames, MiJingEventIndexes and MiJingIntervals must keep
+	// the same length as this array.
 	public int[] MiJingTimes = new int[2];
+
+	// The realm tables are static, so they stay out of the saved JSON and are the same for every instance.
+	//秘境名称
+	public static readonly string[] MiJingNames = { "血色禁地", "上古遗府" };
+	//秘境对应的事件下标（eventList）
+	public static readonly int[] MiJingEventIndexes = { 13, 14 };
+	//秘境两次开启之间相隔的年数，天机阁“秘境开启的传闻”中的年数须与此一致
+	public static readonly int[] MiJingIntervals = { 5, 10 };
 
 	//天机阁可购买的消息
 	public List<Message> BuyMessageList = new List<Message>();
@@ -102,9 +112,9 @@
 			.AddResultArr("于葬龙山脉核心区域揭开葬龙之秘，得上古妖兽内丹。",
 			"于葬龙山脉核心区域遭遇上古禁制，重伤而退。")
 			.AddPreReason(10, 0));
-		//13 秘境：血色禁地（MiJingTimes[0]），炼气可入
+		//13 秘境：血色禁地（MiJingTimes[0]，每MiJingIntervals[0]年开启一次），炼气可入
 		eventList.Add(new Event("进入血色禁地历练", 0, 100, null, 3, 11));
-		//14 秘境：上古遗府（MiJingTimes[1]），筑基、结丹可入
+		//14 秘境：上古遗府（MiJingTimes[1]，每MiJingIntervals[1]年开启一次），筑基、结丹可入
 		eventList.Add(new Event("进入上古遗府探秘", 0, 100, null, 12, 19));
 
 		//对话奖励，下标0-14为同号事件结束时的奖励，15为事件中途的奖励
@@ -143,13 +153,64 @@
 		BuyMessageList.Add(new Message("玄阴山脉次外围有一处狼穴", "狼穴凶险，切莫恋战，屏息藏匿方可全身而退，兴许还能有所收获。", 80, 3));
 		BuyMessageList.Add(new Message("薛家父女的去向", "一对姓薛的父女常在玄阴山脉次中心区域采药，只与救过秦家少年的人来往。", 100, 3));
 		// The last two messages are priced in 中品 stones, the rest in 下品.
-		BuyMessageList.Add(new Message("秘境开启的传闻", "血色禁地数年一开，只容炼气弟子进入；上古遗府则只容筑基、结丹修士进入。", 2, 2));
+		BuyMessageList.Add(new Message("秘境开启的传闻", "血色禁地五年一开，只容炼气弟子进入；上古遗府十年一开，只容筑基、结丹修士进入。", 2, 2));
 		BuyMessageList.Add(new Message("玄阴山脉核心区域的洞府", "筑基修士方能在玄阴山脉核心区域寻到那处前人洞府。", 5, 2));
 	}
 
 	public static EventData GetInstance()
 	{
 		return instance;
+	}
+
+	/// <summary>
+	/// Returns the eventList index of realm mjIndex, or -1 when no realm has that index.
+	/// </summary>
+	public static int GetMiJingEventIndex(int mjIndex)
+	{
+		if (mjIndex < 0 || mjIndex >= MiJingEventIndexes.Length)
+		{
+			return -1;
+		}
+		return MiJingEventIndexes[mjIndex];
+	}
+
+	/// <summary>
+	/// Returns the realm index whose event is eventIndex, or -1 when that event is not a realm.
+	/// </summary>
+	public static int GetMiJingIndexByEvent(int eventIndex)
+	{
+		for (int i = 0; i < MiJingEventIndexes.Length; i++)
+		{
+			if (MiJingEventIndexes[i] == eventIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First year in which realm mjIndex can be entered again, counted from its last entry.
+	/// </summary>
+	public int GetMiJingOpenYear(int mjIndex)
+	{
+		return MiJingTimes[mjIndex] + MiJingIntervals[mjIndex];
+	}
+
+	/// <summary>
+	/// True when realm mjIndex has reopened by the given year.
+	/// </summary>
+	public bool IsMiJingOpen(int mjIndex, int year)
+	{
+		return year >= GetMiJingOpenYear(mjIndex);
+	}
+
+	/// <summary>
+	/// Stores year as the latest entry into realm mjIndex, which closes it for MiJingIntervals[mjIndex] years.
+	/// </summary>
+	public void RecordMiJingEntry(int mjIndex, int year)
+	{
+		MiJingTimes[mjIndex] = year;
 	}
 
 	/// <summary>
